In the route overview, the order in which zones are laid out does not always follow their junctions. The main line can turn into a nearby dead-end branch and stop there, leaving the zones that lead on to the far end of the route treated as branches. It can also fail to leave the starting zone at all. Zones joined to each other but with no connection to the main line are ordered as if they had no junction. The main line should run as far as the junctions allow without turning back, and joined zones should stay together.

The main line is built in two steps. A search over adjL from the starting zone i0 collects every zone connected to it, and sgn is the direction of the one whose GV lies farthest from the start. A loop then walks from zone to zone, always taking the nearest joined zone in that direction and stopping when there is none. The comment above promises a line towards the farthest zone that can be reached, but the walk never checks whether its next step still leads there.

Take a start A at GV 0 joined to B at 10 and C at 20, with D at 30 joined only to C and B joined to nothing else. Today sgn is 1, the first step picks B because 10 is less than 20, and from B there is nowhere left to go. The chain is A, B, while C hangs from A and D from C as branches. So the real route becomes the side arm and the stub becomes the main line.

The choice of direction has a related flaw: the search ignores direction while the walk does not. Suppose A at 0 is joined only to W at -5, and W to C at 50. The farthest zone is C, so sgn is 1, yet W fails the test of being more than -1 ahead and the chain is A alone. The direction has to be judged by the same rule the walk obeys, or the two can contradict each other.

I want one measure for both decisions: how far along the axis one gets through a given zone, moving from junction to junction under the walk's own condition and avoiding zones already used. The direction is the side where that measure from the start is larger. At each step the candidates with the greatest reach come first, and among those the nearest wins. In the first example C reaches 30 and B only 10, so the chain becomes A, C, D and B hangs from A. In the second, the reach is 0 one way and 5 the other, so the chain is A, W, and C hangs from W.

Keeping the nearest zone as the tie-breaker matters. If A is joined to both B and C and B is also joined to C, both reach the same far zone, and the line should still pass through B instead of jumping over it. The reach is compared as a distance from the same origin to the same zone, so those ties come out exactly equal. A plain shortest path to the farthest zone would be simpler, but it would skip intermediate zones precisely in that case. Because zones already in the chain are excluded from the search, a promised reach cannot depend on going back through them.

The remaining zones have a gap of the same nature. Branches are hung from zones already in order, and whatever is left is then appended in one go with no entry in parent. If E and F are joined to each other but not to the main line, neither knows the other is its neighbour, and the placement that follows probably treats each as isolated. I make the loop run until all L.N zones are ordered. When it catches up with the end of the list, it adds the first unordered zone and carries on, so F gets E as its parent. Leftover zones with no junctions among themselves keep their index order.

The signature does not change, and the band view, which passes no log, needs nothing new. Some routes will be drawn differently, which is the aim, and the logged main line and branches will follow the new order. When all reachable zones share the same GV, sgn is now 1 instead of 0, but every difference is 0 and the same zones qualify. If both directions reach exactly equally far, the increasing one now wins. The extra searches are cheap, since a route probably has few zones.

A test should pin down the dead-end case, with the stub nearer than the through zone, by checking the main line that gets logged. Others should cover the intermediate zone that must not be skipped, the start whose only junction points away from the farthest zone, and a detached pair where the second hangs from the first. I still have to check that ChainWeight gives a sensible order for zones in a detached group, since until now it was only applied to zones connected to the main line.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Esquema general de las zonas: cada una se traza sola (la que falla se queda fuera y las demás siguen),
     /// lo que dibujan dos a la vez se queda en una, y se colocan a lo largo de la línea principal desde la
-    /// estación start, cada una junto a aquélla con la que empalma. onlyBands: sólo las zonas de alguna banda.
+    /// estación start, cada una junto a aquélla con la que empalma; las que no tienen empalme hasta esa línea se
+    /// agrupan con las que empalmen entre sí. onlyBands: sólo las zonas de alguna banda.
     /// </summary>
     public static Schematic RouteZones(RouteGraph g, RoomMapGeo geo, string label, List<Zone> zones, Action<string> log, string start, bool onlyBands)
     {
@@ -80,23 +81,26 @@
             for (int i = 0; i < L.N; i++) L.GV[i] = PolyNearest(gsp, cum, grid, L.S[i]._cx, L.S[i]._cy, true, true).s;
         }
         else for (int i = 0; i < L.N; i++) L.GV[i] = L.S[i]._cx;
-        // la línea principal: desde la zona de partida, hacia la más alejada por el eje a la que se llega, de
-        // cada zona a la siguiente empalmada más cercana en ese sentido
+        // la línea principal: desde la zona de partida, en el sentido en que más lejos se llega por el eje sin
+        // volver atrás; en cada paso, a una empalmada desde la que se llegue lo más lejos posible y, entre ésas,
+        // a la más cercana: así no acaba en un ramal sin salida ni se salta las intermedias
         int i0 = L.S.FindIndex(L.IsStart);
         if (i0 < 0) i0 = Enumerable.Range(0, L.N).OrderBy(i => L.GV[i]).First();
-        var seen = new HashSet<int> { i0 };
-        var q = new Queue<int>(seen);
-        while (q.Count > 0) foreach (int b in L.adjL[q.Dequeue()]) if (seen.Add(b)) q.Enqueue(b);
-        int sgn = Math.Sign(L.GV[seen.OrderByDescending(k => Math.Abs(L.GV[k] - L.GV[i0])).First()] - L.GV[i0]);
         var chain = new List<int> { i0 };
-        for (int a = i0, b; (b = L.adjL[a].Where(j => !chain.Contains(j) && sgn * (L.GV[j] - L.GV[a]) > -1).OrderBy(j => sgn * (L.GV[j] - L.GV[a])).FirstOrDefault(-1)) >= 0; a = b)
+        int sgn = AxisReach(L, i0, i0, 1, chain) >= AxisReach(L, i0, i0, -1, chain) ? 1 : -1;
+        for (int a = i0, b; (b = ZonesAhead(L, a, sgn, chain).OrderByDescending(j => AxisReach(L, a, j, sgn, chain))
+                .ThenBy(j => sgn * (L.GV[j] - L.GV[a])).FirstOrDefault(-1)) >= 0; a = b)
             chain.Add(b);
         L.isChain = new HashSet<int>(chain);
         L.order.AddRange(chain);
         for (int k = 1; k < chain.Count; k++) L.parent[chain[k]] = chain[k - 1];
-        for (int k = 0; k < L.order.Count; k++)
+        // las demás cuelgan de la ya ordenada con la que empalman; de las que no llegan a la línea principal, la
+        // primera de cada grupo va suelta y el resto del grupo cuelga de ella
+        for (int k = 0; k < L.N; k++)
+        {
+            if (k == L.order.Count) L.order.Add(Enumerable.Range(0, L.N).First(L.Unordered));
             foreach (int j in L.adjL[L.order[k]].Where(L.Unordered).OrderBy(L.ChainWeight).ToList()) { L.order.Add(j); L.parent[j] = L.order[k]; }
-        L.order.AddRange(Enumerable.Range(0, L.N).Where(L.Unordered).ToList());
+        }
         if (log != null) log("línea principal: " + string.Join(" → ", chain.Select(L.ZoneName)) + " · ramales: " + string.Join(", ", L.order.Skip(chain.Count).Select(L.BranchLabel)));
         // colocación: la primera con su centro en y 0; las demás junto a la que cuelgan, del lado de su
         // empalme, apartándose hasta no pisar ninguna ya puesta
@@ -174,4 +178,25 @@
         log?.Invoke($"empalmes: {L.conn.Count} · dibujados {rl.Links.Count}");
         return rl;
     }
+
+    // las zonas empalmadas con a que quedan por delante en el sentido sgn (con 1 de holgura) y no están en used
+    private static IEnumerable<int> ZonesAhead(RouteLayout L, int a, int sgn, ICollection<int> used) =>
+        L.adjL[a].Where(j => !used.Contains(j) && sgn * (L.GV[j] - L.GV[a]) > -1);
+
+    // lo más lejos de a que se llega por el eje en el sentido sgn pasando por j, de empalme en empalme, sin
+    // volver atrás ni pasar por las zonas de used
+    private static double AxisReach(RouteLayout L, int a, int j, int sgn, ICollection<int> used)
+    {
+        double far = double.NegativeInfinity;
+        var seen = new HashSet<int>(used) { j };
+        var q = new Queue<int>();
+        q.Enqueue(j);
+        while (q.Count > 0)
+        {
+            int k = q.Dequeue();
+            far = Math.Max(far, sgn * (L.GV[k] - L.GV[a]));
+            foreach (int b in ZonesAhead(L, k, sgn, seen).ToList()) if (seen.Add(b)) q.Enqueue(b);
+        }
+        return far;
+    }
 }
